The delay between a character's death and the blood decals (and, for the Hero, the level reload) is counted in rendered frames. That makes it about 5 seconds at 30 fps but about 1 second at 144 fps. The delay should be the same real time on any machine.

When On frees the ragdoll, it stores Time.frameCount in timer. Update then starts the Blood coroutine once Time.frameCount - timer > 150. A frame count is not a duration, so the wait depends on how fast the game renders. At 30 fps, 150 frames take 5 seconds. At 60 fps they take 2.5 seconds. At 144 fps they take about 1.04 seconds. Everything after that point in Blood is measured in seconds with WaitForSeconds: the 6 seconds before the Hero's level reload and the 60 seconds before cleanup. So only this first step drifts with the frame rate. The frame counter also keeps running while Time.timeScale is 0, so a paused game can still reach Blood early.

I could turn timer into a float that holds Time.time. But timer is a public serialized field, and it also serves as the "Blood is pending" flag that Update clears. I keep it as it is and add a private deathTime, set to Time.time in On right next to the existing timer assignment. Update keeps the timer != 0 check, so Blood still starts only once per On. It now compares Time.time - deathTime against a constant BloodDelay of 2.5 seconds, which is what 150 frames give at 60 fps. Starting the coroutine directly from On would remove the Update check, but it would change how a second On call behaves: today that call simply moves the pending start. So I leave that structure alone.

Using Time.time means the delay now follows timeScale, the same way the WaitForSeconds calls inside Blood already do. The file's header comment says Blood starts "about 150 frames later", and it has to be corrected to the new rule. The only callers, the AI and Hero scripts, just call On(attacker), so nothing changes for them.

Example: the Hero dies while the game runs at 144 fps. Today the decals appear after about 1.04 seconds and the level reloads about 7.04 seconds after death. At 30 fps the same death gives 5 and 11 seconds. With the new check, both machines show the decals 2.5 seconds after death and reload at 8.5 seconds. A test should drive Time.time past 2.5 seconds while holding the frame count low, and the reverse, and confirm that only elapsed time starts Blood.

@@ -1,7 +1,8 @@
 /*
  * Turns a character into a physics ragdoll on death and later clears it away. Start gathers every
  * Rigidbody under the object and makes each one kinematic. On frees them, kicks the head away from
- * the attacker and records the frame. Update starts Blood about 150 frames later. Blood spawns
+ * the attacker and records the frame and the time. Update starts Blood BloodDelay (2.5) seconds
+ * later, whatever the frame rate. Blood spawns
  * blood decals and reloads the level if this is the Hero; otherwise, after 60 more seconds, it
  * freezes the ragdoll and strips the physics components.
  */
@@ -55,7 +56,16 @@
 			}
 		}
         timer=Time.frameCount;
+        deathTime=Time.time;
     }
+
+    /// <summary>
+    /// Time.time at which On ran; Blood starts BloodDelay seconds after it.
+    /// </summary>
+    private float deathTime;
+
+    // Seconds between On and Blood, the same at any frame rate.
+    private const float BloodDelay = 2.5f;
     
     
     
@@ -68,7 +78,7 @@
    public void Update(){
     
     // Clearing timer first means Blood starts only once per On.
-    if((timer!=0)&&(Time.frameCount-timer>150)){
+    if((timer!=0)&&(Time.time-deathTime>BloodDelay)){
         timer=0;
         StartCoroutine(Blood());
     }
